When the address row editor clears its field controls, one control that fails to release stops the whole cleanup. The controls after it stay in the panel, undisposed and still raising data changes, and the list of registered controls stays full of partly disposed entries. Clearing should release every control it can and always leave the list empty, while still reporting that something failed.

doControlCollectionClear wraps its whole loop in a single try. For each entry in FieldControls it casts the value to FieldControlBase, detaches ctl_OnDataChanged, removes the control from STDLegalEntityRowPanelMain and disposes it. FieldControls.Clear() comes only after the loop. Any exception from one control jumps straight to the catch, so the remaining entries are never visited and the clear never happens. The method returns false, which is honest, but it leaves a half-dismantled editor behind.

Take four registered controls where Dispose throws on the second one visited. Today the first is fully released and the second is out of the panel, while the third and fourth are still in the panel, undisposed and attached to ctl_OnDataChanged. FieldControls still holds four entries, one of them a disposed control, and the result is false. Calling the method again does not help if the second control keeps throwing, because the loop stops in the same place. With the new lines the third and fourth are released as well, FieldControls ends with no entries, and the result is still false. When nothing throws, both versions release all four, empty the collection and return true.

The cause is the scope of the try, so I handle failure per control. The release steps move into a small private method that does the cast, the detach, the removal and the disposal in the same order as now and returns false if any of them throws. The loop records a false and carries on. Simply moving FieldControls.Clear() into a finally would be shorter, but it would drop the references to controls that were never released, which is worse than the present state. I keep the outer try because enumerating or clearing the collection can itself throw, and that has to go on producing false instead of an exception.

The cast belongs inside the new method, so the parameter is a plain object. An entry that is not a FieldControlBase then counts as one failed release and no longer ends the loop. A control that fails halfway is not retried, and its entry goes too. I accept that: if it failed before leaving the panel, it is still a child there and is disposed along with the panel; if Dispose itself threw, a second attempt has little to offer. The visible difference for a caller is that false no longer implies a populated FieldControls. The address tab control keeps one row control in a field and calls Init on it, so an empty collection is probably also the safer state for any later initialization, though I should check that nothing in the base class reads the entries after a false result.

The summary comment says that a failure leaves FieldControls uncleared, so it has to change as well. A test should register several controls, make a middle one throw from Dispose, and assert that the result is false, the others are disposed and gone from the panel, and the collection is empty. A second case with an entry of the wrong type should give the same outcome, and a clean run should return true.

@@ -240,23 +240,21 @@
 
 		
 		/// <summary>
-		/// Walks every registered control, unhooks its data-changed handler, removes it from the
-		/// panel and disposes it, then empties FieldControls. Any exception makes the result false
-		/// and leaves FieldControls uncleared, with some controls possibly already disposed.
+		/// Releases every registered control, then empties FieldControls. A control that fails to
+		/// release makes the result false, but the others are still released and FieldControls is
+		/// still emptied.
 		/// </summary>
 		protected override bool doControlCollectionClear()
 		{
 			bool Result = true;
 		    try
 		    {
-			    // Every value stored in FieldControls must be a FieldControlBase, or the cast
-			    // below throws and the method returns false.
+			    // No early exit here: a control that cannot be released must not keep the ones
+			    // after it alive.
 			    foreach (System.Collections.DictionaryEntry dict in FieldControls)
 			    {
-			    	FieldControlBase fieldControl = (FieldControlBase)dict.Value;
-			    	fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
-			    	this.STDLegalEntityRowPanelMain.Controls.Remove(fieldControl);
-			    	fieldControl.Dispose();
+			    	if (!releaseFieldControl(dict.Value))
+			    		Result = false;
 			    }
 				FieldControls.Clear();
 		    }
@@ -363,6 +361,27 @@
 		
 
 
+		/// <summary>
+		/// Unhooks the data-changed handler of one registered control, removes it from the panel
+		/// and disposes it. Returns false if any step throws, which includes a value that is not a
+		/// FieldControlBase.
+		/// </summary>
+		private bool releaseFieldControl(object registeredControl)
+		{
+			try
+			{
+				FieldControlBase fieldControl = (FieldControlBase)registeredControl;
+				fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+				this.STDLegalEntityRowPanelMain.Controls.Remove(fieldControl);
+				fieldControl.Dispose();
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
 		private IContainer components = null;
 
 		/// <summary>
